The geometry rules behind containment and front/back ordering are spelled out by hand again and again. The wedge test exists in both CheckContain and CheckWrapOverlap, GetFrontObject repeats the projected wrap and overlap checks that already have their own methods, and GetFrontLine carries two mirrored halves. A correction to one copy can silently miss the others, so containment and ordering could start to disagree. Rework this so each rule is stated in one place and everything that needs it relies on that. Public methods, their signatures and every result must stay exactly as they are.

The trouble here is repetition of rules that have to agree. CheckContain decides whether a point is between the two edges of a wedge, and CheckWrapOverlap decides the same thing for endpoints of another object, with the same arithmetic and the same two comparisons typed out again. GetFrontObject relies on the second while callers who ask about points rely on the first, so a drift between them would make an object contain a point that the ordering says it does not.

The smallest repeated piece is the signed-area expression: a point, a line start and a line end, combined into three products. It appears twice in CheckContain, twice in CheckWrapOverlap, three times in CheckHitLineSegment and twice in GetFrontLine. The variable names differ each time, which makes it hard to see that all nine are one formula. I give it a single private static method, GetLineSide, taking the point first and then the two line points.

Argument order is the real risk in that step, because swapping the line's ends flips the sign. In CheckContain the apex is the start and the corner is the end. In CheckHitLineSegment the first two calls measure a segment end against vec1 to vec2, and the third measures vec1 against the segment. In GetFrontLine a midpoint is measured against the other segment. I match each one term by term rather than by name.

I keep the arithmetic in int and the products in the same order. Some domains may carry extreme corner values, and an expression widened to long could give a different sign where the present one wraps around. That may or may not be desirable, but it is a change of result and does not belong in this work.

Above that sits the wedge test itself. CheckDomains takes an unprojected point and returns true when, for some domain, the side against the left edge is at least zero and the side against the right edge is at most zero. Take a domain with apex (4,2), left corner (0,0) and right corner (8,0). The point (4,0) gives 8 on the left and -8 on the right, so it is inside; (0,2) gives -8 on the left and is rejected at once. Both the present lines and the new ones give these values, and the nested order of the two tests stays.

The projected test gets the same treatment. CheckContain asks whether tvX and tvY are both at most those of some projected apex, and CheckOverlapTopView asks exactly that about obj's tvBoundX_ and tvBoundY_. CheckTopViewDomains now answers for both. It is inclusive, as both loops are today, so a point that coincides with the apex still counts.

GetFrontObject is where the most text goes away. Its projected branch opens with two nested loops that are CheckWrapTopView written inline, once in each direction, followed by two loops that are CheckOverlapTopView written inline. The methods exist and are public, yet the ordering code does not use them. Calling them with object1 and object2 in the right roles gives the four answers directly.

The wrap and overlap checks look alike but must not be merged. Wrapping compares with a strict less-than, overlapping with less-than-or-equal. If two objects each have a single projected apex at (8,0), neither wraps the other, because 8 < 8 is false. A shared helper with an inclusive comparison would make object1 win that tie, so I leave CheckWrapTopView's own loop untouched and only correct its summary, which describes itself by reference to a loop that will not exist any more.

The two segment passes in GetFrontObject both compute squared lengths, set a priority flag and hand eight coordinates to GetFrontLine. That tail moves to GetFrontSegment, which takes the two objects and the offsets of their segments. It reads the stored lines_, so the second pass still decides on the original endpoints even though its hit test uses lengthened ones. I keep the length comparison in float as it is, since moving it to int could settle near-equal long segments differently.

GetFrontLine holds two halves that mirror each other. With priority it tests A's midpoint against B and returns 1 when A is in front; without it, it tests B's midpoint against A and returns 2 when B is in front. So the second half is the first with the segments exchanged and the answer exchanged back, and since the answer is always 1 or 2, subtracting it from 3 does the exchange. The inner call passes true, so the recursion is one level deep.

An example makes the swap concrete. Let A be (0,0)-(8,0) and B be (0,2)-(4,2), without priority. Today the midpoint of B is (2,2), its side value is 16, B is in front and the result is 2. Afterwards the swapped call computes the same 16, returns 1, and 3 minus 1 is 2. The collinear path matches too: with B at (2,0)-(4,0) the side is 0, B's larger y of 0 reaches both of A's, and the answer is 2 either way.

The collinear rule itself shrinks a little. Today it branches on which endpoint of the owning segment has the larger y and then compares that value with both ends of the other. Picking the larger y first and comparing once is the same thing, including when the two are equal, since either branch then uses the same number.

I considered a separate geometry class, but the wedge and apex tests need domains_, tvDomainsPoint_ and domainNum_, and would only end up being passed all of them. Private methods next to the data are simpler, and they add nothing to the public surface. The extension code that calls GetFrontObject and Setup compiles as before; it also makes its own inclusive comparison against tvDomainsPoint_, which I leave alone because the layout of that array does not change.

Tests should pin down results, not structure. I would check points on a wedge edge and at its apex, two fitted objects with equal apexes, an object2 without domains, which still yields 1 in the projected branch, and GetFrontLine on both values of priority, with crossing, parallel and collinear segments. A useful property is that exchanging the segments and inverting priority always exchanges 1 and 2. Comparing the old and new answers over a grid of small integer segments would cover the sign mistakes that are the likeliest slip here.

@@ -282,37 +282,51 @@
 			{
 				return false;
 			}
-			// After projection a point is inside when both of its coordinates are at most those of
-			// some domain apex, so each domain acts as a quadrant opening toward smaller values.
 			if (this.tvFit_)
 			{
-				for (int i = 0; i < this.domainNum_; i++)
-				{
-					int domainX = this.tvDomainsPoint_[i * 2];
-					int domainY = this.tvDomainsPoint_[i * 2 + 1];
-					if (tvX <= domainX && tvY <= domainY)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			for (int j = 0; j < this.domainNum_; j++)
-			{
-				int offset = ZObjectExt.DOMAIN_STRIDE * j;
+				return this.CheckTopViewDomains(tvX, tvY);
+			}
+			return this.CheckDomains(x, y);
+		}
+		/// <summary>
+		/// True when a projected point lies in some domain: both of its coordinates are at most
+		/// those of the projected apex, so each domain acts as a quadrant opening toward smaller
+		/// values. It reads tvDomainsPoint_, which is current only while tvFit_ is set.
+		/// </summary>
+		private bool CheckTopViewDomains(int tvX, int tvY)
+		{
+			for (int i = 0; i < this.domainNum_; i++)
+			{
+				if (tvX <= this.tvDomainsPoint_[i * 2] && tvY <= this.tvDomainsPoint_[i * 2 + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Twice the signed area of the triangle (point, line start, line end). The sign tells the
+		/// side of the line the point is on, and 0 means the three points are collinear.
+		/// </summary>
+		private static int GetLineSide(int px, int py, int x1, int y1, int x2, int y2)
+		{
+			return px * (y1 - y2) + x1 * (y2 - py) + x2 * (py - y1);
+		}
+		/// <summary>
+		/// True when an unprojected point lies in some wedge domain. The left-edge and right-edge
+		/// tests need opposite signs, so only points between the two edges pass; points on an edge
+		/// count as inside.
+		/// </summary>
+		private bool CheckDomains(int x, int y)
+		{
+			for (int i = 0; i < this.domainNum_; i++)
+			{
+				int offset = ZObjectExt.DOMAIN_STRIDE * i;
+				int topX = this.domains_[offset + ZObjectExt.DOMAIN_X];
 				int topY = this.domains_[offset + ZObjectExt.DOMAIN_Y];
-				int leftY = this.domains_[offset + ZObjectExt.DOMAIN_LEFT_Y];
-				// Twice the signed area of the triangle (point, apex, left corner). The point must
-				// lie on or to one side of the apex-left line, and the right-edge test needs the
-				// opposite sign, so only points between the two edges pass; points on an edge
-				// count as inside.
-				int side = x * (topY - leftY) + this.domains_[offset + ZObjectExt.DOMAIN_X] * (leftY - y) + this.domains_[offset + ZObjectExt.DOMAIN_LEFT_X] * (y - topY);
-				if (side >= 0)
-				{
-					int topY2 = this.domains_[offset + ZObjectExt.DOMAIN_Y];
-					int rightY = this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_Y];
-					side = x * (topY2 - rightY) + this.domains_[offset + ZObjectExt.DOMAIN_X] * (rightY - y) + this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_X] * (y - topY2);
-					if (side <= 0)
+				if (ZObjectExt.GetLineSide(x, y, topX, topY, this.domains_[offset + ZObjectExt.DOMAIN_LEFT_X], this.domains_[offset + ZObjectExt.DOMAIN_LEFT_Y]) >= 0)
+				{
+					if (ZObjectExt.GetLineSide(x, y, topX, topY, this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_X], this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_Y]) <= 0)
 					{
 						return true;
 					}
@@ -331,47 +345,11 @@
 			// one, passes this vacuously, so the result is 1.
 			if (object1.tvFit_ && object2.tvFit_)
 			{
-				bool wraps = true;
-				for (int i = 0; i < object2.domainNum_; i++)
-				{
-					bool inside = false;
-					for (int j = 0; j < object1.domainNum_; j++)
-					{
-						if (object2.tvDomainsPoint_[i * 2] < object1.tvDomainsPoint_[j * 2] && object2.tvDomainsPoint_[i * 2 + 1] < object1.tvDomainsPoint_[j * 2 + 1])
-						{
-							inside = true;
-							break;
-						}
-					}
-					if (!inside)
-					{
-						wraps = false;
-						break;
-					}
-				}
-				if (wraps)
+				if (object1.CheckWrapTopView(object2))
 				{
 					return 1;
 				}
-				wraps = true;
-				for (int k = 0; k < object1.domainNum_; k++)
-				{
-					bool inside = false;
-					for (int l = 0; l < object2.domainNum_; l++)
-					{
-						if (object1.tvDomainsPoint_[k * 2] < object2.tvDomainsPoint_[l * 2] && object1.tvDomainsPoint_[k * 2 + 1] < object2.tvDomainsPoint_[l * 2 + 1])
-						{
-							inside = true;
-							break;
-						}
-					}
-					if (!inside)
-					{
-						wraps = false;
-						break;
-					}
-				}
-				if (wraps)
+				if (object2.CheckWrapTopView(object1))
 				{
 					return 2;
 				}
@@ -379,24 +357,8 @@
 				// and overlaps2 is the reverse. Exactly one overlap decides the result and none
 				// gives -1. When both hold, disjoint projected boxes give -1, and otherwise the
 				// segment tests run.
-				bool overlaps1 = false;
-				for (int m = 0; m < object1.domainNum_; m++)
-				{
-					if (object2.tvBoundX_ <= object1.tvDomainsPoint_[m * 2] && object2.tvBoundY_ <= object1.tvDomainsPoint_[m * 2 + 1])
-					{
-						overlaps1 = true;
-						break;
-					}
-				}
-				bool overlaps2 = false;
-				for (int n = 0; n < object2.domainNum_; n++)
-				{
-					if (object1.tvBoundX_ <= object2.tvDomainsPoint_[n * 2] && object1.tvBoundY_ <= object2.tvDomainsPoint_[n * 2 + 1])
-					{
-						overlaps2 = true;
-						break;
-					}
-				}
+				bool overlaps1 = object1.CheckOverlapTopView(object2);
+				bool overlaps2 = object2.CheckOverlapTopView(object1);
 				if (overlaps1)
 				{
 					if (!overlaps2)
@@ -456,9 +418,8 @@
 					return -1;
 				}
 			}
-			// In the first pass, the first crossing pair of segments decides through GetFrontLine.
-			// priority is true when object1's segment is the shorter; lengths are compared
-			// squared, so no root is taken.
+			// In the first pass, the first crossing pair of segments decides through
+			// GetFrontSegment.
 			int lineA = 0;
 			int offsetA = 0;
 			while (lineA < object1.lineNum_)
@@ -469,12 +430,7 @@
 				{
 					if (Util.CheckHitLinePlane(object1.lines_[offsetA], object1.lines_[offsetA + 1], object1.lines_[offsetA + 2], object1.lines_[offsetA + 3], object2.lines_[offsetB], object2.lines_[offsetB + 1], object2.lines_[offsetB + 2], object2.lines_[offsetB + 3]))
 					{
-						float dxA = object1.lines_[offsetA + 2] - object1.lines_[offsetA];
-						float dyA = object1.lines_[offsetA + 3] - object1.lines_[offsetA + 1];
-						float dxB = object2.lines_[offsetB + 2] - object2.lines_[offsetB];
-						float dyB = object2.lines_[offsetB + 3] - object2.lines_[offsetB + 1];
-						bool priority = dxA * dxA + dyA * dyA < dxB * dxB + dyB * dyB;
-						return ZObjectExt.GetFrontLine(object1.lines_[offsetA], object1.lines_[offsetA + 1], object1.lines_[offsetA + 2], object1.lines_[offsetA + 3], object2.lines_[offsetB], object2.lines_[offsetB + 1], object2.lines_[offsetB + 2], object2.lines_[offsetB + 3], priority);
+						return ZObjectExt.GetFrontSegment(object1, offsetA, object2, offsetB);
 					}
 					lineB++;
 					offsetB += 4;
@@ -520,13 +476,8 @@
 					by2 += (int)dy;
 					if (Util.CheckHitLinePlane(ax1, ay1, ax2, ay2, bx1, by1, bx2, by2))
 					{
-						// GetFrontLine receives the original endpoints, not the lengthened ones.
-						float lenAx = object1.lines_[outerOffset + 2] - object1.lines_[outerOffset];
-						float lenAy = object1.lines_[outerOffset + 3] - object1.lines_[outerOffset + 1];
-						float lenBx = object2.lines_[innerOffset + 2] - object2.lines_[innerOffset];
-						float lenBy = object2.lines_[innerOffset + 3] - object2.lines_[innerOffset + 1];
-						bool priority2 = lenAx * lenAx + lenAy * lenAy < lenBx * lenBx + lenBy * lenBy;
-						return ZObjectExt.GetFrontLine(object1.lines_[outerOffset], object1.lines_[outerOffset + 1], object1.lines_[outerOffset + 2], object1.lines_[outerOffset + 3], object2.lines_[innerOffset], object2.lines_[innerOffset + 1], object2.lines_[innerOffset + 2], object2.lines_[innerOffset + 3], priority2);
+						// The original endpoints in lines_ decide, not the lengthened ones.
+						return ZObjectExt.GetFrontSegment(object1, outerOffset, object2, innerOffset);
 					}
 					innerLine++;
 					innerOffset += 4;
@@ -538,9 +489,25 @@
 			return -1;
 		}
 		/// <summary>
-		/// Same test as the first loop in GetFrontObject's projected branch, with this object
-		/// taking object1's place. It is also true when obj has no domains. It reads
-		/// tvDomainsPoint_, which is current only while tvFit_ is set.
+		/// Decides between one stored segment of each object through GetFrontLine; the offsets are
+		/// the segments' first indices in lines_. priority is true when object1's segment is the
+		/// shorter; lengths are compared squared, so no root is taken.
+		/// </summary>
+		private static int GetFrontSegment(ZObjectExt object1, int offset1, ZObjectExt object2, int offset2)
+		{
+			int[] a = object1.lines_;
+			int[] b = object2.lines_;
+			float dxA = a[offset1 + 2] - a[offset1];
+			float dyA = a[offset1 + 3] - a[offset1 + 1];
+			float dxB = b[offset2 + 2] - b[offset2];
+			float dyB = b[offset2 + 3] - b[offset2 + 1];
+			bool priority = dxA * dxA + dyA * dyA < dxB * dxB + dyB * dyB;
+			return ZObjectExt.GetFrontLine(a[offset1], a[offset1 + 1], a[offset1 + 2], a[offset1 + 3], b[offset2], b[offset2 + 1], b[offset2 + 2], b[offset2 + 3], priority);
+		}
+		/// <summary>
+		/// True when every projected apex of obj lies strictly below-left of some projected apex of
+		/// this object. It is also true when obj has no domains. It reads tvDomainsPoint_, which is
+		/// current only while tvFit_ is set.
 		/// </summary>
 		public bool CheckWrapTopView(ZObjectExt obj)
 		{
@@ -572,16 +539,7 @@
 		/// </summary>
 		public bool CheckOverlapTopView(ZObjectExt obj)
 		{
-			for (int i = 0; i < this.domainNum_; i++)
-			{
-				int domainX = this.tvDomainsPoint_[i * 2];
-				int domainY = this.tvDomainsPoint_[i * 2 + 1];
-				if (obj.tvBoundX_ <= domainX && obj.tvBoundY_ <= domainY)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.CheckTopViewDomains(obj.tvBoundX_, obj.tvBoundY_);
 		}
 		/// <summary>
 		/// Samples lineNum_ + 1 endpoints of obj and counts those inside this object's wedge
@@ -595,28 +553,7 @@
 				// For i = 0..3 the index walks 0, 2, 6, 8: both ends of the first segment, then
 				// the end of the second and the start of the third.
 				int index = (i + i / 2) * 2;
-				int px = obj.lines_[index];
-				int py = obj.lines_[index + 1];
-				bool contained = false;
-				for (int j = 0; j < this.domainNum_; j++)
-				{
-					int offset = ZObjectExt.DOMAIN_STRIDE * j;
-					int topY = this.domains_[offset + ZObjectExt.DOMAIN_Y];
-					int leftY = this.domains_[offset + ZObjectExt.DOMAIN_LEFT_Y];
-					int side = px * (topY - leftY) + this.domains_[offset + ZObjectExt.DOMAIN_X] * (leftY - py) + this.domains_[offset + ZObjectExt.DOMAIN_LEFT_X] * (py - topY);
-					if (side >= 0)
-					{
-						int topY2 = this.domains_[offset + ZObjectExt.DOMAIN_Y];
-						int rightY = this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_Y];
-						side = px * (topY2 - rightY) + this.domains_[offset + ZObjectExt.DOMAIN_X] * (rightY - py) + this.domains_[offset + ZObjectExt.DOMAIN_RIGHT_X] * (py - topY2);
-						if (side <= 0)
-						{
-							contained = true;
-							break;
-						}
-					}
-				}
-				if (contained)
+				if (this.CheckDomains(obj.lines_[index], obj.lines_[index + 1]))
 				{
 					count++;
 				}
@@ -667,14 +604,13 @@
 		/// </summary>
 		private static bool CheckHitLineSegment(int vec1x, int vec1y, int vec2x, int vec2y, int seg1x, int seg1y, int seg2x, int seg2y)
 		{
-			int side1 = seg1x * (vec1y - vec2y) + vec1x * (vec2y - seg1y) + vec2x * (seg1y - vec1y);
-			int side2 = seg2x * (vec1y - vec2y) + vec1x * (vec2y - seg2y) + vec2x * (seg2y - vec1y);
+			int side1 = ZObjectExt.GetLineSide(seg1x, seg1y, vec1x, vec1y, vec2x, vec2y);
+			int side2 = ZObjectExt.GetLineSide(seg2x, seg2y, vec1x, vec1y, vec2x, vec2y);
 			if (side1 != 0 && side1 * side2 > 0)
 			{
 				return false;
 			}
-			side1 = vec1x * (seg1y - seg2y) + seg1x * (seg2y - vec1y) + seg2x * (vec1y - seg1y);
-			return side1 >= 0;
+			return ZObjectExt.GetLineSide(vec1x, vec1y, seg1x, seg1y, seg2x, seg2y) >= 0;
 		}
 		/// <summary>
 		/// Tests the midpoint of one segment against the line through the other: A's midpoint
@@ -684,57 +620,24 @@
 		/// </summary>
 		public static int GetFrontLine(int ax1, int ay1, int ax2, int ay2, int bx1, int by1, int bx2, int by2, bool priority)
 		{
-			int adx = ax2 - ax1;
-			int ady = ay2 - ay1;
-			int bdx = bx2 - bx1;
-			int bdy = by2 - by1;
-			if (priority)
-			{
-				int midX = ax1 + adx / 2;
-				int midY = ay1 + ady / 2;
-				int side = midX * (by1 - by2) + bx1 * (by2 - midY) + bx2 * (midY - by1);
-				bool front;
-				// For a collinear midpoint, A is in front only if its larger-y endpoint reaches at
-				// least both y values of B.
-				if (side == 0)
-				{
-					if (ay1 > ay2)
-					{
-						front = (ay1 >= by1 && ay1 >= by2);
-					}
-					else
-					{
-						front = (ay2 >= by1 && ay2 >= by2);
-					}
-				}
-				else
-				{
-					front = (side > 0);
-				}
-				return (!front) ? 2 : 1;
-			}
-			// Mirrors the branch above with the roles swapped, so the return values are swapped
-			// too.
-			int midBX = bx1 + bdx / 2;
-			int midBY = by1 + bdy / 2;
-			int sideB = midBX * (ay1 - ay2) + ax1 * (ay2 - midBY) + ax2 * (midBY - ay1);
-			bool frontB;
-			if (sideB == 0)
-			{
-				if (by1 > by2)
-				{
-					frontB = (by1 >= ay1 && by1 >= ay2);
-				}
-				else
-				{
-					frontB = (by2 >= ay1 && by2 >= ay2);
-				}
-			}
-			else
-			{
-				frontB = (sideB > 0);
-			}
-			return (!frontB) ? 1 : 2;
+			// Testing B's midpoint against A is the same test with the roles swapped, so the
+			// returned 1 or 2 is swapped back.
+			if (!priority)
+			{
+				return 3 - ZObjectExt.GetFrontLine(bx1, by1, bx2, by2, ax1, ay1, ax2, ay2, true);
+			}
+			int midX = ax1 + (ax2 - ax1) / 2;
+			int midY = ay1 + (ay2 - ay1) / 2;
+			int side = ZObjectExt.GetLineSide(midX, midY, bx1, by1, bx2, by2);
+			bool front = (side > 0);
+			// For a collinear midpoint, A is in front only if its larger-y endpoint reaches at
+			// least both y values of B.
+			if (side == 0)
+			{
+				int largerY = (ay1 > ay2) ? ay1 : ay2;
+				front = (largerY >= by1 && largerY >= by2);
+			}
+			return (!front) ? 2 : 1;
 		}
 		public void UpdateDomain()
 		{
